Hovering over a point is fragile. If a point of type MajorHazardsInfo or MonitoringPointInfo has a name with no Id part, hovering throws instead of just showing no preview. When the texture lists hold more than one texture matching the same name, one hover schedules a separate delayed show for each match. When a point is hidden or destroyed while its preview is on screen, the preview stays there, because no mouse-exit ever arrives. Hover previews should come from one matching texture per hover. Names without an Id should be ignored. A point should take its own preview away when it goes.

Today a hover works like this. OnMouseEnter checks clickModelSwitch, swaps the cursor and, if the Highlighter is not flashing, passes the first segment of the object's name to JudgeType. JudgeType switches on that type. For the two known types it rebuilds a lookup key from a literal prefix and gameObject.name.Split('|')[1], then hands the key and the matching Singleton texture list to WhetherExist. WhetherExist walks the list and calls TimerClass.Get(gameObject).ShowMonitoringTexture with the 0.8f delay for every texture whose name ends with the key. When the timer fires it calls ShowTexture, which writes the texture into the shared UITexture. OnMouseExit, outside the "播放" state, cancels the timer and writes null.

The first weakness is the Id lookup. The class comment says names are "Type|Id", but nothing enforces it. For a point named "MonitoringPointInfo" with no separator, Split('|') returns one element, and indexing [1] throws IndexOutOfRangeException in the middle of OnMouseEnter. The cursor has already been changed by then, so the hover half-happens. A point of an unknown type, say "Camera|3", falls into the default branch and never reads the Id, so it is fine. The crash only hits the two types that matter most.

The second weakness is documented in the file itself. The comment in WhetherExist says every match starts its own timer, so duplicates each schedule a show. Take "MajorHazardsInfo|7" with two textures in majorTextureList whose names both end in "SmallModel|MajorHazardsInfo|7". Today that hover makes two ShowMonitoringTexture calls, and which texture is left on screen depends on how TimerClass orders them. It probably also depends on whether a second call replaces the first. The wanted behaviour is one scheduled show per hover, from the first match in list order. Stopping at the first match also makes the result predictable.

The third weakness is the lifetime of the preview. The UITexture is shared and sits outside the point. If the point is deactivated or destroyed while the cursor is over it, Unity sends no OnMouseExit. The texture stays up with nothing left to clear it. The point needs to remember which texture it put up. When it is disabled, it should clear the shared texture only if that texture is still its own, so it never wipes a preview that a neighbour has shown since.

JudgeType should take the type and the Id separately, and OnMouseEnter should split the name once. If there is no Id, it passes an empty Id. JudgeType then returns early on an empty Id, and also when the type has no texture list. The two duplicated case bodies only differed in the literal type and the Singleton list. So I pull the type-to-list choice into a small helper that returns majorTextureList, monitoringTextureList or null, and build the key once from "SmallModel", the type and the Id. Within those two cases the type string equals the literal used before, so the key stays character for character the same. "MajorHazardsInfo|7" still gives "SmallModel|MajorHazardsInfo|7", which keeps the existing example comment true.

I consider leaving the switch in place and wrapping the Split index in a length check inside each case. That fixes the crash but repeats the guard twice and keeps the duplication. A later third type would then need a third copy of both. The helper keeps all the type knowledge in one switch, and the Id handling happens once. JudgeType is private, so its signature can change. Nothing outside the class calls it: the only outside use I know of is AddPoint, which adds the component and sets data.

In WhetherExist the fix is a return right after the first schedule, with the comment rewritten to say that only the first match is scheduled. I do not add a null check on list entries or on the list. Today a missing list throws as well, and changing that is not part of this task.

For the cleanup, ShowTexture records the texture it was given in a new private field before writing it to the UITexture. Then the timer callback and the ShowTexture(null) in OnMouseExit both keep the field in step, and OnMouseExit needs no change. A new OnDisable returns early if showTextuer is null. That happens when Start has not run yet, or when the UI object is already gone during teardown, and Unity's overloaded null covers that. Otherwise OnDisable cancels any pending timer, the same way OnMouseExit does. It then clears the shared texture only when the point has recorded a texture and the UITexture still shows it. I also check that the UITexture component is there before comparing, because teardown order on scene unload is not guaranteed.

One thing still has to be checked: whether TimerClass.Get is safe to call while the object is being destroyed. It is probably a component lookup, maybe adding one, on the same gameObject. If it adds a component during destruction, that could log a warning. The cancel is still worth it for plain deactivation. There a pending 0.8f show could otherwise fire later and put up the preview of a point that is no longer visible.

There are some edge cases. A name like "MajorHazardsInfo|" has an empty Id. Today it builds "SmallModel|MajorHazardsInfo|" and would match any texture name ending that way. Now it shows nothing, which is the intent: an empty Id is no Id. A name with extra segments, "MonitoringPointInfo|4|x", still uses the second segment, as before. The flashing check, the "播放" exception on exit, the cursor handling, the rotation and OnMouseDown all stay as they are.

A test should pin down several cases. Hovering "MonitoringPointInfo" with no separator must not throw and must schedule nothing. Hovering "MajorHazardsInfo|7" with two matching textures must schedule exactly one show, and it must be the first in list order. An unknown type schedules nothing. Disabling a point after its preview fired clears the UITexture. Disabling it after another point's preview has replaced it leaves that other texture alone. The class summary gets one more sentence, saying that a name without an Id gets no hover preview, and the JudgeType summary is extended the same way so both stay accurate.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Object name is expected as "Type|Id".
+/// Object name is expected as "Type|Id". A name without an Id part gets no hover preview.
 /// </summary>
 public class PointPrefabs : MonoBehaviour {
     private GameObject showTextuer;
@@ -15,6 +15,8 @@
     private GameObject showPanel;
     private GameObject showBackGround;
     private GameObject pp;
+    // Texture this point last put on the shared preview, so it only ever clears its own.
+    private Texture2D previewTexture;
 
     void Awake()
     {
@@ -49,7 +51,8 @@
             // No hover preview while the highlighter is flashing.
             if (GetComponent<Highlighter>() && !GetComponent<Highlighter>().flashing)
             {
-                JudgeType(name.Split('|')[0]);
+                string[] parts = name.Split('|');
+                JudgeType(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
             }
         }
     }
@@ -74,41 +77,66 @@
             showInfoClass.ShowInfo(name, true);
         }
     }
+    void OnDisable()
+    {
+        // A point that is hidden or destroyed gets no OnMouseExit, so drop its pending preview
+        // and take its texture off screen if it is still the one showing.
+        if (showTextuer == null)
+        {
+            return;
+        }
+        TimerClass.Get(gameObject).Exit();
+        UITexture uiTexture = showTextuer.GetComponent<UITexture>();
+        if (previewTexture != null && uiTexture != null && uiTexture.mainTexture == previewTexture)
+        {
+            ShowTexture(null);
+        }
+    }
     /// <summary>
-    /// Only these two types read the Id part. Other types show nothing.
+    /// Only these two types read the Id part. Other types, and names without an Id, show nothing.
     /// </summary>
-    void JudgeType(string type)
+    void JudgeType(string type, string id)
     {
-        string name=string.Empty;
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        List<Texture2D> list = GetTextureList(type);
+        if (list == null)
+        {
+            return;
+        }
+        // "MajorHazardsInfo|7" gives "SmallModel|MajorHazardsInfo|7".
+        string textureName = "SmallModel" + "|" + type + "|" + id;
+        WhetherExist(list, textureName);
+    }
+    List<Texture2D> GetTextureList(string type)
+    {
         switch (type)
         {
             case "MajorHazardsInfo":
-                // "MajorHazardsInfo|7" gives "SmallModel|MajorHazardsInfo|7".
-                name = "SmallModel" + "|" + "MajorHazardsInfo"+"|"+gameObject.name.Split('|')[1];
-                WhetherExist(Singleton.Instance.majorTextureList,name);
-                break;
+                return Singleton.Instance.majorTextureList;
             case "MonitoringPointInfo":
-                name = "SmallModel" + "|" + "MonitoringPointInfo" + "|" + gameObject.name.Split('|')[1];
-                WhetherExist(Singleton.Instance.monitoringTextureList, name);
-                break;
+                return Singleton.Instance.monitoringTextureList;
             default:
-                break;
+                return null;
         }
     }
     void WhetherExist(List<Texture2D> list,string name)
     {
-        // Matched by name suffix. Every match starts its own timer, so duplicates each schedule a
-        // show.
+        // Matched by name suffix. Only the first match is scheduled, so one hover gives one show.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].name.EndsWith(name))
             {
                 TimerClass.Get(gameObject).ShowMonitoringTexture(0.8f, 0,list[i], ShowTexture, FunctionType.ShowMonitoringTexture);
+                return;
             }
         }
     }
     void ShowTexture(Texture2D texture)
     {
+        previewTexture = texture;
         showTextuer.GetComponent<UITexture>().mainTexture = texture;
     }
 }
